When one of the painting tests fails, the report says almost nothing. The pixel-count checks for the graph axes, the column header image and the link colour only say that a condition was false. The clock check leaves out the time of day it depended on. The check that window effects end does not say which effect hung, and an exception there escapes on a background thread. A failure should say what was painted and expected, keep the picture, and name the effect and any exception. What passes and what fails must stay the same.

Three of the painting checks have the same shape: Assert.True around a comparison on Count. Count returns a number, the comparison reduces it to a bool, and the number is gone by the time the assertion fails. The report can then only say that true was expected and false was found. For a test that compares pixels, that leaves out the one fact a maintainer needs first.

The graph test shows it well. Suppose the control paints only 80 lime pixels on its 100 by 80 surface. Today the comparison with 100 is false and the message carries neither 80 nor 100. If nothing is painted at all, the message is identical, although the cause is surely different. With the new check the first case reads "80 pixels of Lime, expected at least 101" and the second starts with 0, so the two can be told apart at once.

A count alone still does not explain why it is low. The most useful next fact is what the bitmap holds instead. If the axes come out in a slightly different green, the count of exact matches is 0, yet a neighbouring shade turns up among the frequent colours. So the description gives the bitmap size and the five most common colours with their counts. Five is enough to show a background, a foreground and a few blended shades without flooding the report.

The picture itself is the best evidence, so I save it as a PNG in the temp directory and put its path in the message. This matters most for the header image test, which copies from the screen and sets TopMost so that nothing covers the window. If something covers it anyway, the count drops and no number can say why, while the saved picture shows the other window directly. The file name holds the test's name and a fresh Guid, so repeated failures do not overwrite each other.

Saving can fail too, for instance when the disk is full or the temp directory is read-only. An exception from there would replace the real failure with an unrelated one, which is worse than having no picture. I therefore catch it in the saving helper and put its message into the text. The assertion still fails for its own reason, and the reader learns why no file is there.

The limits need care, because the three checks do not use the same operator. The graph test asks for more than 100, the header test for at least 16 * 16, and the link test for more than 0. The shared check takes a minimum, so the values become 101, 16 * 16 and 1. A graph with exactly 100 lime pixels fails today and still fails, one with 101 passes in both forms, and a single blue pixel is still enough for the link.

I could pass a message to each Assert.True in place and skip the helper. Each site would then have to keep the bitmap and the count in locals and repeat the same text three times, and those texts would soon drift apart. One assertion helper keeps the call sites as short as they are now. CallerMemberName fills in the test's name, so nobody has to type a label that could go stale after a rename.

The description walks every pixel a second time and writes a file, so it must not run when a test passes. The message is built in a conditional expression that yields null when the condition holds. Passing runs then do the same single count as today and leave nothing behind in the temp directory. Failed runs do leave a file, and that is intended, since somebody wants to open it afterwards.

The clock test has a different gap. It compares lime with five pixels around a point computed from DateTime.Now, and that time is never reported. At 18:00 the angle is 90 degrees and the point is (50, 75), while at 3:00 it is (75, 50), as the comment says. A failure that occurs only at certain times cannot be reproduced from the present output, because neither the time nor the point is in it.

The colours in that failure are hard to read as well. They are ARGB values as signed integers, so lime appears as -16711936. I keep the time in a local, read at the same moment as now, after the drawing, and report it with the point and the five colours in hexadecimal, where lime is #FF00FF00. The same five pixels are tested against the same value, so the check is exactly as strict as before. The time is formatted with the invariant culture, so the text does not vary between machines.

The last gap is the test that guards against effects that never end. Its final assertion folds two outcomes together: the thread is still running after ten seconds, or it ended without setting done. It also runs four effects in a row without saying which one was active. A hang in the second effect and a hang in the fourth produce the same report, so a maintainer has to try them one by one.

There is a harsher case in the same test. If an effect throws, nothing on the background thread catches it, and by default an unhandled exception on such a thread ends the whole process. The results of the other tests go with it. Catching it inside the thread and handing it to the assertion turns this into one ordinary failure with type, message and stack trace. Since done stays false then, the test still fails, so nothing is hidden.

To name the effect I keep a progress text that gets the method name before each call and the elapsed milliseconds after it. If the second effect hangs, the message could read "Still running after 10 s, effects so far: ShrinkElliptic 310 ms; ShrinkCubic", and the entry without a time is the culprit. Only the worker writes the text, and strings are immutable, so after a timeout the test thread reads either the older or the newer whole value and never a torn one. The stopwatch also separates an effect that is merely slow from one that is stuck.

I do not add a test of the helpers that build the message, since they only run when another test already fails. What has to hold is that the three minimums, the five clock pixels and the ten-second Join stay as they are. The messages can be checked once by raising a minimum by hand and reading the result. The extra names come from the standard library and are written in full, as the file does for System.Threading, so the using lines need no change.

@@ -75,6 +75,51 @@
             return n;
         }
 
+        /// <summary>
+        /// Requires at least the given number of pixels in exactly this colour. The description is
+        /// built only on failure, so a passing test writes no file.
+        /// </summary>
+        static void AssertPainted(Bitmap b, Color c, int atLeast, [System.Runtime.CompilerServices.CallerMemberName] string test = null)
+        {
+            int n = Count(b, c);
+            bool enough = n >= atLeast;
+            Assert.True(enough, enough ? null : n + " pixels of " + c.Name + ", expected at least " + atLeast + "; " + Describe(b, test));
+        }
+
+        /// <summary>
+        /// Size, the five most common colours and the saved picture, for a failure message. A
+        /// shade that is slightly off shows up here although Count does not see it.
+        /// </summary>
+        static string Describe(Bitmap b, [System.Runtime.CompilerServices.CallerMemberName] string test = null)
+        {
+            string colours = string.Join(", ", Enumerable.Range(0, b.Width)
+                .SelectMany(x => Enumerable.Range(0, b.Height).Select(y => b.GetPixel(x, y).ToArgb()))
+                .GroupBy(argb => argb)
+                .OrderByDescending(g => g.Count())
+                .Take(5)
+                .Select(g => Hex(g.Key) + " x" + g.Count()));
+            return b.Width + "x" + b.Height + " picture, most common colours " + colours + "; " + SavePicture(b, test);
+        }
+
+        static string Hex(int argb) { return "#" + argb.ToString("X8"); }
+
+        /// <summary>
+        /// Never throws for a failed save, because that would hide the failure being reported.
+        /// </summary>
+        static string SavePicture(Bitmap b, string test)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "failed-" + test + "-" + Guid.NewGuid().ToString("N") + ".png");
+            try
+            {
+                b.Save(file, System.Drawing.Imaging.ImageFormat.Png);
+                return "saved as " + file;
+            }
+            catch (Exception e)
+            {
+                return "not saved: " + e.Message;
+            }
+        }
+
         class KeyBox : TextBox
         {
             /// <summary>
@@ -242,7 +287,7 @@
             g.Size = new Size(100, 80);
             g.ForeColor = Color.Lime;
             using (Show(g))
-                Assert.True(Count(Draw(g), Color.Lime) > 100);
+                AssertPainted(Draw(g), Color.Lime, 101);
         }
 
         [Fact]
@@ -255,9 +300,15 @@
                 // 30 degrees per hour, minus 90 so that 12 points up on a y-down screen; at 3:00
                 // the angle is 0 and the point is (75, 50). The point and its four neighbours are
                 // checked to allow for rounding.
-                double arc = (DateTime.Now.TimeOfDay.TotalHours * 30 - 90) * Math.PI / 180;
+                DateTime now = DateTime.Now;
+                double arc = (now.TimeOfDay.TotalHours * 30 - 90) * Math.PI / 180;
                 int x = 50 + (int)Math.Round(25 * Math.Cos(arc)), y = 50 + (int)Math.Round(25 * Math.Sin(arc));
-                Assert.Contains(Color.Lime.ToArgb(), new[] { b.GetPixel(x, y), b.GetPixel(x + 1, y), b.GetPixel(x, y + 1), b.GetPixel(x - 1, y), b.GetPixel(x, y - 1) }.Select(p => p.ToArgb()));
+                int[] found = new[] { b.GetPixel(x, y), b.GetPixel(x + 1, y), b.GetPixel(x, y + 1), b.GetPixel(x - 1, y), b.GetPixel(x, y - 1) }.Select(p => p.ToArgb()).ToArray();
+                bool hit = found.Contains(Color.Lime.ToArgb());
+                // The point depends on the time of day, so a failure has to name both.
+                Assert.True(hit, hit ? null : "No " + Hex(Color.Lime.ToArgb()) + " at or next to (" + x + ", " + y + ") at "
+                    + now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + ", found "
+                    + string.Join(" ", found.Select(argb => Hex(argb))) + "; " + Describe(b));
             }
         }
 
@@ -279,7 +330,7 @@
                 f.Location = new Point(380, 300);
                 f.TopMost = true;
                 // 256 red pixels mean the whole 16×16 image was drawn, not clipped.
-                Assert.True(Count(Screen(lv), Color.Red) >= 16 * 16);
+                AssertPainted(Screen(lv), Color.Red, 16 * 16);
             }
         }
 
@@ -297,7 +348,7 @@
                 Assert.Equal(1, r.GetSelectionLink());
                 r.Select(0, 5);
                 Assert.Equal(0, r.GetSelectionLink());
-                Assert.True(Count(Draw(r), Color.Blue) > 0);
+                AssertPainted(Draw(r), Color.Blue, 1);
             }
         }
 
@@ -368,18 +419,36 @@
         {
             // 100 ms a pixel: a 4 px window takes about 0.3 s per effect.
             bool done = false;
+            // Each effect's name is added before it runs and its time after it, so a name without
+            // a time is the effect that hangs or throws.
+            string progress = "";
+            Exception thrown = null;
             // A background thread lets a hanging effect fail the test through the 10 s Join
             // timeout instead of blocking the runner; done is set only after all four effects
-            // return.
+            // return. An exception is kept for the message, as it would end the process here.
             System.Threading.Thread t = new System.Threading.Thread(() =>
             {
-                using (Form f = new Form { FormBorderStyle = FormBorderStyle.None, Size = new Size(4, 4) })
-                    foreach (Action<Form, int> effect in new Action<Form, int>[] { WindowEffects.ShrinkElliptic, WindowEffects.ShrinkCubic, WindowEffects.ShrinkHorizontal, WindowEffects.ShrinkVertical })
-                        effect(f, 1000000);
-                done = true;
+                try
+                {
+                    using (Form f = new Form { FormBorderStyle = FormBorderStyle.None, Size = new Size(4, 4) })
+                        foreach (Action<Form, int> effect in new Action<Form, int>[] { WindowEffects.ShrinkElliptic, WindowEffects.ShrinkCubic, WindowEffects.ShrinkHorizontal, WindowEffects.ShrinkVertical })
+                        {
+                            progress += " " + effect.Method.Name;
+                            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                            effect(f, 1000000);
+                            progress += " " + watch.ElapsedMilliseconds + " ms;";
+                        }
+                    done = true;
+                }
+                catch (Exception e)
+                {
+                    thrown = e;
+                }
             }) { IsBackground = true };
             t.Start();
-            Assert.True(t.Join(10000) && done);
+            bool ended = t.Join(10000);
+            Assert.True(ended && done, (ended ? "Ended early" : "Still running after 10 s") + ", effects so far:" + progress
+                + (thrown == null ? "" : Environment.NewLine + thrown));
         }
     }
 }
